The water and honey tile lookup handles malformed input unevenly. The surroundings string is documented as needing at least 8 characters, yet some patterns stop matching once anything follows the eighth, so the tile quietly gets the fallback sprite. A string that is too short may also get the fallback, or fail with a bare index error. Sprite arrays with too few entries fail just as obscurely, including an empty bubble array.

Characters past the eighth should never affect the result. Short or null strings and incomplete arrays should raise exceptions that say what is wrong, and the editor should warn about incomplete arrays. Valid eight-character strings must keep their sprites.

The lookup takes a string of 'E' and 'W' characters and walks an ordered chain of rules, where the first match wins and slot 46 is the fallback. The summary on GetTiledSprite sets the contract: at least 8 characters, because the rules read indices 0 through 7. "At least" implies that a longer string is acceptable and that the extra text means nothing. The last group of rules does not honour that.

Those last fifteen rules, for slots 31 through 45, compare the entire string with an eight-character literal using ==. Equality includes length, so a ninth character defeats every one of them. The indexed rules do not have this problem, because they look only at the positions they name. The same string can therefore be treated as valid by one half of the chain and as unknown by the other, depending only on which tiles it describes.

A concrete case is "EWWWWWWW", which equals the literal for slot 37 and gets that sprite. With one more character, "EWWWWWWWW", nothing in the first eight positions has changed. No indexed rule applies, since each needs an 'E' at index 1, 3, 4 or 6, and the comparison for slot 37 now fails on length. The result is slot 46, a plausible but wrong sprite with no sign that anything went astray. Under the new comparison the first eight characters match and the result is slot 37 again.

Short strings are the opposite problem. The existing summary admits that one can throw IndexOutOfRangeException once a rule reads past its end, and the important word is "can". Take "EWWWWWW", seven characters long. It has no 'E' at index 1, 3, 4 or 6, and it cannot equal any eight-character literal, so it drops through to slot 46 without complaint. Another short string might hit the index error. Whether the mistake is noticed depends on the tiles, which is the worst property for a bug in whatever builds the string.

I want short strings refused before any rule runs. Filling in the missing positions is the tempting alternative, but it means guessing whether an absent tile is 'E' or 'W', and the two give different sprites. Returning the fallback with a message would keep drawing wrong tiles. An ArgumentException that quotes the received string is the honest answer, since the contract already excludes such input. For "EWWWWWW" it says that at least 8 surrounding tiles were expected and shows what arrived. Null goes through the same check and is reported as null.

For the long strings, I compare with string.CompareOrdinal over eight characters instead of cutting the argument down with Substring at the top. Cutting would be a smaller change, but it would allocate a new string for every longer lookup and leave the eight-character literals depending on a reassignment far above them. A small helper that states its own limit keeps the reason next to the rules that need it. Ordinal comparison agrees with what == does on strings, so for exactly eight characters the answer is identical.

I keep the order of the rules and every literal as they are. The summary warns that reordering the branches changes results, and nothing here needs a different order. I also leave characters other than 'E' and 'W' alone. They fail any test that names them, as they do now, and rejecting them would add a restriction the contract never states. "WWWWWWWW" still reaches slot 46, and so does "WWWWWWWWE", because the trailing 'E' lies outside the eight positions that count.

The other input is the asset itself. Both tiled arrays need at least 47 sprites, but that requirement lives only in a comment. An array with 46 entries has no slot 46, so taking the fallback from it can only end in a bare index exception that names neither the asset nor the array. Water and honey share the same method, which makes that trace even less helpful. Passing the array's name from each public method lets the message tell them apart.

I considered tolerating a short array by failing only when the chosen slot is missing. That would make the failure depend on which tiles happen to be on the field, the same unevenness I am removing for strings. Checking for all 47 on every lookup is a null test and a length comparison, and the message text is built only when something is wrong. InvalidOperationException fits better than ArgumentException here, because the caller passed nothing incorrect; the asset is not ready to answer.

GetRandomHoneyBubbleSprite has the same flaw at a smaller scale. With an empty array there is no valid index, and its own comment says the indexer throws. ExpandableBlock assigns the result directly to a renderer's sprite, so returning null would probably just leave the bubble invisible and hide the misconfiguration. I keep it failing, but with the asset, the array and the count in the message. It shares the array check and simply asks for one sprite instead of 47.

Waiting for play mode to learn about an incomplete asset is late, so I also want the editor to speak up. ScriptableObject supports OnValidate, and a warning there can use the same description as the exception, so the two cannot drift apart. It has to be a warning and not an exception, because someone filling the arrays passes through incomplete states. A newly created asset will therefore warn until its arrays are filled, which seems fair. I count entries only; an entry that exists but has no sprite assigned is not reported, and a lookup that picks it behaves as it does today.

One detail of naming matters. Importing the System namespace would make Random ambiguous with Unity's own Random, which this class calls unqualified, so I write the exception types with their full names. The discarded Random.Range(0, 100) call at the start of the lookup also stays. It looks useless, but it advances the shared random state, and removing it could shift later draws elsewhere. Only refused input skips it, because the checks come first.

For callers, the public signatures do not change. GameFieldController hands its waterInfo string to GetWaterSprite and needs no adjustment as long as that string has at least eight characters, which is probably always so but is worth checking at the place that builds it. The visible differences are confined to strings of another length and to incomplete arrays. Any code that catches IndexOutOfRangeException from these methods would need to catch the new types, though I think that is unlikely to exist.

Tests should first pin the fifteen literals to slots 31 through 45 for both water and honey, then repeat each with a trailing character and expect the same slot. Next come the refusals: null, an empty string and "EWWWWWW" should each give ArgumentException. An array of 46 sprites should give InvalidOperationException with the array's name in it, while one of 47 should work. For bubbles, an empty array should be refused and a single sprite should always be returned. The boundaries at 7, 8 and 9 characters matter most, since that is where the present behaviour splits.

@@ -3,7 +3,9 @@
  * returns random honey bubble sprites. Water and honey share GetTiledSprite, which tests its
  * string against an ordered chain of 'E'/'W' rules and returns one of 47 array slots. Both arrays
  * therefore need at least 47 sprites, laid out in the same slot order. The first matching rule
- * wins, and slot 46 is the fallback when none matches.
+ * wins, and slot 46 is the fallback when none matches. Only the first eight characters of the
+ * string count. A shorter string, or an array with too few sprites, is refused with an exception
+ * that says what is wrong, and OnValidate warns about incomplete arrays in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     order = 5)]
 public class WaterSpriteCollection : ScriptableObject
 {
+    // The rules read indices 0 through 7 of the surrounding tiles string.
+    private const int SurroundTilesCount = 8;
+    // Slots 0 through 45 belong to the rules, slot 46 is the fallback.
+    private const int TiledSpritesCount = 47;
+
     [SerializeField] private Sprite[] waterSprites;
     [SerializeField] private Sprite[] honeySprites;
     [SerializeField] private Sprite[] honeyBubbleSprites;
@@ -19,34 +26,57 @@
     /// <summary>
     /// Uses the same rules as GetHoneySprite; only the sprite array differs.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The string is null or has fewer than 8 characters.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The water array has fewer than 47 sprites.
+    /// </exception>
     public Sprite GetWaterSprite(string surroundTilesInfo)
     {
-        return GetTiledSprite(surroundTilesInfo, waterSprites);
-    }
-
+        return GetTiledSprite(surroundTilesInfo, waterSprites, nameof(waterSprites));
+    }
+
+    /// <summary>
+    /// Uses the same rules as GetWaterSprite; only the sprite array differs.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The string is null or has fewer than 8 characters.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// The honey array has fewer than 47 sprites.
+    /// </exception>
     public Sprite GetHoneySprite(string surroundTilesInfo)
     {
-        return GetTiledSprite(surroundTilesInfo, honeySprites);
-    }
-
-    /// <summary>
-    /// Unity's integer Random.Range excludes the upper bound, so any index is valid; an empty array
-    /// makes the indexer throw.
-    /// </summary>
+        return GetTiledSprite(surroundTilesInfo, honeySprites, nameof(honeySprites));
+    }
+
+    /// <summary>
+    /// Unity's integer Random.Range excludes the upper bound, so any index it returns is valid. An
+    /// empty array has no sprite to pick and is refused before the draw.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The bubble array is empty.
+    /// </exception>
     public Sprite GetRandomHoneyBubbleSprite()
     {
+        RequireSprites(honeyBubbleSprites, 1, nameof(honeyBubbleSprites));
+
         int rand = Random.Range(0, honeyBubbleSprites.Length);
         return honeyBubbleSprites[rand];
     }
     
     /// <summary>
     /// The string needs at least 8 characters, because the rules read indices 0 through 7. A
-    /// shorter string can throw IndexOutOfRangeException once a rule reads past its end. Each rule
+    /// shorter string is refused before any rule runs, and no rule looks past index 7. Each rule
     /// checks only the positions it names and ignores the rest. Earlier, looser rules therefore
     /// take precedence, so reordering the branches changes results.
     /// </summary>
-    private Sprite GetTiledSprite(string surroundTilesInfo, Sprite[] spriteCollection)
-    {
+    private Sprite GetTiledSprite(string surroundTilesInfo, Sprite[] spriteCollection, string collectionName)
+    {
+        RequireSurroundTiles(surroundTilesInfo);
+        RequireSprites(spriteCollection, TiledSpritesCount, collectionName);
+
         Random.Range(0, 100);
         // Fallback when no rule matches. For example, "WWWWWWWW" fails every rule: the indexed
         // rules each need an 'E' at index 1, 3, 4 or 6, and the exact strings below all contain an
@@ -179,67 +209,130 @@
         {
             waterSprite = spriteCollection[30];
         }
-        else if (surroundTilesInfo == "EWWWWEWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWWWWEWW"))
         {
             waterSprite = spriteCollection[31];
         }
-        else if (surroundTilesInfo == "EWEWWWWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWEWWWWE"))
         {
             waterSprite = spriteCollection[32];
         }
-        else if (surroundTilesInfo == "EWEWWWWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWEWWWWW"))
         {
             waterSprite = spriteCollection[33];
         }
-        else if (surroundTilesInfo == "WWWWWEWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWWWWEWW"))
         {
             waterSprite = spriteCollection[34];
         }
-        else if (surroundTilesInfo == "WWEWWWWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWEWWWWE"))
         {
             waterSprite = spriteCollection[35];
         }
-        else if (surroundTilesInfo == "WWWWWWWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWWWWWWE"))
         {
             waterSprite = spriteCollection[36];
         }
-        else if (surroundTilesInfo == "EWWWWWWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWWWWWWW"))
         {
             waterSprite = spriteCollection[37];
         }
-        else if (surroundTilesInfo == "WWEWWWWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWEWWWWW"))
         {
             waterSprite = spriteCollection[38];
         }
-        else if (surroundTilesInfo == "EWWWWWWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWWWWWWE"))
         {
             waterSprite = spriteCollection[39];
         }
-        else if (surroundTilesInfo == "EWWWWEWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWWWWEWE"))
         {
             waterSprite = spriteCollection[40];
         }
-        else if (surroundTilesInfo == "WWWWWEWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWWWWEWE"))
         {
             waterSprite = spriteCollection[41];
         }
-        else if (surroundTilesInfo == "WWEWWEWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWEWWEWW"))
         {
             waterSprite = spriteCollection[42];
         }
-        else if (surroundTilesInfo == "EWEWWEWW")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWEWWEWW"))
         {
             waterSprite = spriteCollection[43];
         }
-        else if (surroundTilesInfo == "WWEWWEWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "WWEWWEWE"))
         {
             waterSprite = spriteCollection[44];
         }
-        else if (surroundTilesInfo == "EWEWWEWE")
+        else if (HasSurroundTiles(surroundTilesInfo, "EWEWWEWE"))
         {
             waterSprite = spriteCollection[45];
         }
         
         return waterSprite;
     }
+
+    /// <summary>
+    /// Compares only the first eight characters, so that text after them cannot turn a match into
+    /// the fallback.
+    /// </summary>
+    private static bool HasSurroundTiles(string surroundTilesInfo, string expectedTiles)
+    {
+        return string.CompareOrdinal(surroundTilesInfo, 0, expectedTiles, 0, SurroundTilesCount) == 0;
+    }
+
+    private static void RequireSurroundTiles(string surroundTilesInfo)
+    {
+        if (surroundTilesInfo == null || surroundTilesInfo.Length < SurroundTilesCount)
+        {
+            string received = surroundTilesInfo == null ? "null" : "\"" + surroundTilesInfo + "\"";
+            throw new System.ArgumentException(
+                "Expected at least " + SurroundTilesCount + " surrounding tiles but got " + received + ".",
+                nameof(surroundTilesInfo));
+        }
+    }
+
+    private void RequireSprites(Sprite[] spriteCollection, int requiredCount, string collectionName)
+    {
+        string shortage = DescribeShortage(spriteCollection, requiredCount, collectionName);
+        if (shortage != null)
+        {
+            throw new System.InvalidOperationException(shortage);
+        }
+    }
+
+    /// <summary>
+    /// Only warns, because the arrays are incomplete for a while when the asset is being filled.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnAboutShortage(waterSprites, TiledSpritesCount, nameof(waterSprites));
+        WarnAboutShortage(honeySprites, TiledSpritesCount, nameof(honeySprites));
+        WarnAboutShortage(honeyBubbleSprites, 1, nameof(honeyBubbleSprites));
+    }
+
+    private void WarnAboutShortage(Sprite[] spriteCollection, int requiredCount, string collectionName)
+    {
+        string shortage = DescribeShortage(spriteCollection, requiredCount, collectionName);
+        if (shortage != null)
+        {
+            Debug.LogWarning(shortage, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the array has enough entries. Entries without a sprite still count.
+    /// </summary>
+    private string DescribeShortage(Sprite[] spriteCollection, int requiredCount, string collectionName)
+    {
+        int spriteCount = spriteCollection == null ? 0 : spriteCollection.Length;
+        if (spriteCount >= requiredCount)
+        {
+            return null;
+        }
+
+        return name + ": " + collectionName + " needs at least " + requiredCount
+            + " sprite(s) but has " + spriteCount + ".";
+    }
 }
